The test harness runs a small static file server, but tests can only judge a run by what it prints. Nothing shows which files the example actually fetched. So a test cannot check that an unchanged asset was not downloaded again, that a deleted file was really asked for and answered with 404, or how often the server XML was read. Tests need a way to ask the harness which paths the server was asked for, and how often. Each run should be counted on its own, so a second run in the same harness does not include the first run's downloads.

The harness starts an HttpListener on a free loopback port and answers requests in Serve on a background task. Serve takes the request's AbsolutePath, unescapes it, trims the leading slash, and maps it to a file under Root/server. If that file exists it writes the bytes, and otherwise it sets 404. The path is used once and then dropped, so nothing records that the request happened. Tests can only check Console output through Run, Capture and InOrder. For update behaviour, the real question is often whether a download happened at all, and the output answers that only indirectly, if at all.

I want to keep a log of the paths Serve was asked for, kept in the harness and open to tests. I will store each entry in the same form Serve already computes: the unescaped path relative to Root/server, without the query. That form matches what tests already pass to Write after the "server/" prefix, and to ServerXml. A test that set up "server/Android/Shared/s1.asset" can then ask about "Android/Shared/s1.asset" directly. The existing comment notes that /Android/Shared/s1.asset?r=1001 serves server/Android/Shared/s1.asset. Under the new lines that same request logs "Android/Shared/s1.asset". The r=1001 part is left out, because AbsolutePath already omits it and the query does not change which file is served.

Requests that end in 404 must be logged too. A test that deletes s1.asset from the server wants to confirm the client asked and got nothing. So I record the path before the File.Exists check. I also record it before any bytes are written. That way, once the client has the response, the entry is already there, and a test that asserts after Frames or after Run cannot race the log.

Serve writes to the log from a worker thread while the test thread reads it. A plain List with a lock on the list itself is enough. The public side offers a copy as a string array, Requests, so callers can never hold or enumerate the live list. It also offers a counting method, Requested, taking a relative path, because "how many times was X fetched" is the common assertion. The comparison is ordinal, since URL paths are case-sensitive on the server side and the harness has no reason to fold case. I considered recording full URLs with queries, but that would make assertions depend on the r= value, which comes from server XML versions rather than from what the test cares about.

Run can be called twice on one Harness, and already calls ResetStatics for that reason. I clear the log at the same point, so each Run's counts stand alone. For example, after a first Run that downloads Textures_6.png, a second Run in which nothing changed should give Requested("Android/Textures/Textures_6.png") == 0, not 1. Tests that use Scene and Frames instead of Run are not cleared. Their log simply covers everything since the harness was created, and that is fine because the server gets nothing before the first client call. ResetStatics stops the old HttpLoader before the log is cleared, so late requests from a previous run are unlikely to leak in.

Nothing that callers use today changes. Run still returns the printed output. Serve answers exactly as before, with the same status codes and bodies. The log is new state that nobody reads unless they ask for it. The Serve comment has to say that the path is logged as well as mapped, including misses.

Here is one worked example. With the baseline server file, a run that reads the XML gives Requested("xml/new_1001.xml") == 1. A request for /Android/Shared/missing.asset?r=2 logs "Android/Shared/missing.asset" and is still answered with 404. A percent-escaped space in a request path is logged as a literal space, matching the file name a test would write.

A test for this should pin three things. A known fetch counts once. A request for a file that is not on the server is still logged. A second Run on the same harness starts counting from zero.

@@ -33,6 +33,11 @@
     public readonly string Root = Directory.CreateTempSubdirectory("start-").FullName;
     public readonly string Url;
     private readonly HttpListener _listener = new HttpListener();
+    /// <summary>
+    /// Paths asked of the server, relative to Root/server and without the query, in the order the
+    /// requests arrived. Serve adds to it on a worker thread, so every access locks the list.
+    /// </summary>
+    private readonly List<string> _requests = new List<string>();
 
     static Harness()
     {
@@ -77,6 +82,41 @@
         get { return Path.Combine(Root, "persistent", "Data"); }
     }
 
+    /// <summary>
+    /// A copy of the paths the server was asked for since the last Run began, oldest first. Paths
+    /// that were answered with 404 are included.
+    /// </summary>
+    public string[] Requests
+    {
+        get
+        {
+            lock (_requests)
+            {
+                return _requests.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How often the server was asked for this path under Root/server, such as "xml/new_1001.xml"
+    /// or "Android/Shared/s1.asset". The query is not part of the path.
+    /// </summary>
+    public int Requested(string relative)
+    {
+        int count = 0;
+        lock (_requests)
+        {
+            foreach (string request in _requests)
+            {
+                if (string.Equals(request, relative, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public void Write(string relative, string text)
     {
         Write(relative, Encoding.UTF8.GetBytes(text));
@@ -105,6 +145,11 @@
         // A Harness can run the example twice, so the singletons and texts are cleared again
         // before each run.
         ResetStatics();
+        // The request log starts empty, so a second Run counts only its own downloads.
+        lock (_requests)
+        {
+            _requests.Clear();
+        }
         StringBuilder output = new StringBuilder();
         // Worker threads may print while Script reads the output. The synchronized writer locks on
         // itself, which is why the reader also locks the writer.
@@ -229,8 +274,14 @@
                 return;
             }
             // The URL path maps to a file under Root/server. AbsolutePath leaves out the query, so
-            // /Android/Shared/s1.asset?r=1001 serves server/Android/Shared/s1.asset.
-            string path = Path.Combine(Root, "server", Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+            // /Android/Shared/s1.asset?r=1001 serves server/Android/Shared/s1.asset. The path is
+            // logged before answering, whether the file exists or not.
+            string relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+            lock (_requests)
+            {
+                _requests.Add(relative);
+            }
+            string path = Path.Combine(Root, "server", relative);
             if (File.Exists(path))
             {
                 byte[] bytes = File.ReadAllBytes(path);
